A clone group carries its clones as a list and its clone count as separate text, and the two can disagree without anyone noticing. Code that receives a group has to parse the text and compare it by hand, with "Unknown" as a case to remember. Let callers ask a group whether its count agrees with its list, in which direction and by how much, with an unusable count reported as its own answer. Also let them bring the count text in line with the list on request. Neither value may change unasked, and the serialized form must stay the same.

The group holds two statements about the same fact. CapClones is an ArrayList whose Count says how many clones are present, and CloneCount is a string that says how many there are supposed to be. Both setters simply assign the value they are given, so neither knows about the other. The comment on CloneCount admits this, giving "Unknown" beside a list of two items as an example, and the header comment says that nothing checks one against the other.

That independence is useful in itself. The text is probably taken from what the storage array reports, while the list is probably built up clone by clone, so a difference between them can mean that some clones were not read. What is missing is a way to ask about it. Today each consumer has to convert the string, decide what to do when it is not a number, and subtract, and it is easy to treat "Unknown" as zero and raise a false alarm.

The simplest idea would be to have CloneCount return the size of the list. I reject that, because it would throw away the reported figure, which is the only evidence that a list is incomplete. It would also change what every existing reader of the property gets. Updating the text inside the CapClones setter has the same flaw, and it would miss items added straight to the ArrayList, since such additions never pass through the setter.

So both properties keep their present behaviour and the comparison becomes something a caller asks for. CheckCloneCount returns a state and hands back the signed difference through an out parameter. A plain bool would not do, because there are really four answers: no usable count, equal, fewer listed and more listed. Folding the first into "does not match" would recreate the very confusion that callers face now. The small SnapCloneCountState enum keeps the four apart.

I define the difference as listed minus reported. With CloneCount at "3" and two items in the list, a caller today reads "3" from one property and a Count of 2 from the other, and gets no verdict. With the new method the same group gives FewerListed and a difference of -1. If the list grows to four items while the text stays "3", the answer is MoreListed and 1.

With CloneCount at "Unknown" and two items, the present lines again just return both values as they stand. CheckCloneCount answers NotReported with a difference of 0. The zero is only a filler there, so the comment on the method tells the caller to look at the state first. If the caller then decides to trust the list, SetCloneCountFromList turns the text into "2", and a second check gives Matches and 0.

Reading the text needs a strict rule. TryReadCloneCount uses int.TryParse with only leading and trailing white space allowed, so " 2 " reads as 2, while "-1", "1,000" and "2 clones" are all refused. A negative number of clones makes no sense, and accepting a thousands separator would bring in guesses about its format. A null string or a number too large for an int is refused in the same way, without an exception. The invariant culture keeps the result independent of the machine's regional settings, which is why System.Globalization is needed.

The list side has one awkward case. The CapClones setter accepts null, and a count taken directly from the field would then throw. CountListedClones treats a null list as holding no clones, so a group with "0" and a null list matches, and one with "2" and a null list gives FewerListed and -2. It leaves the field alone, so reading CapClones afterwards still returns null. Items that are themselves null are counted like any others, because the list is untyped and this class has no basis for judging its contents.

Arithmetic is safe without further checks. The parsed number cannot be negative because a sign is refused, and the list size cannot be negative either, so subtracting one from the other always fits in an int. The largest reported value against an empty list simply gives a large negative difference.

Serialization is the part I want to be careful about. The class is marked Serializable and the file imports the XML serialization namespace, so saved or transmitted copies probably exist. I therefore make the new members methods and not properties: XmlSerializer writes public fields and properties, not methods, so no extra element can appear. I also add no instance field, which leaves the binary form alone. The only way the output can differ is that a caller has invoked SetCloneCountFromList, and then it differs only in the text of CloneCount.

The class implements ISnapCloneGroupDTO, and I leave that interface as it is. Adding members there would oblige any other implementer to supply them. The price is that code holding a group through the interface has to use the concrete class to reach the check, which seems fair for a helper of this kind. Whether many consumers work through the interface still has to be checked, and the members can be promoted later if they do. Two comments need attention as well: the header's claim that nothing checks the count stops being true, and the one on CloneCount should point to the new methods.

Tests should pin down all four states with their differences: "3" against two items, "3" against four, "2" against two, and "Unknown" against two. Further cases should cover null text, "-1", padded digits and a null list. One test should confirm that CheckCloneCount leaves CloneCount and CapClones untouched, and another that SetCloneCountFromList gives "0" for an empty list and is followed by Matches. Finally, serializing a group with simple items before and after a check should give identical XML, since that guards the promise that asking the question has no side effect.

@@ -1,14 +1,31 @@
 /*
  * Describes one clone group: its identity, its sources and settings as text, and an ArrayList of
  * its clones. The clone list starts empty, and its contents are untyped. CloneCount is a separate
- * string that nothing here derives from or checks against the list size.
+ * string that never follows the list by itself: CheckCloneCount compares it with the list size and
+ * SetCloneCountFromList overwrites it, both only when a caller asks.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Torritix.Magellan.SANParserInterface
 {	
+	/// <summary>
+	/// How the CloneCount text of a group compares with the number of items in its CapClones list.
+	/// </summary>
+	public enum SnapCloneCountState
+	{
+		/// <summary>CloneCount holds no usable number, for example "Unknown".</summary>
+		NotReported,
+		/// <summary>CloneCount and the list give the same number.</summary>
+		Matches,
+		/// <summary>The list holds fewer clones than CloneCount gives.</summary>
+		FewerListed,
+		/// <summary>The list holds more clones than CloneCount gives.</summary>
+		MoreListed
+	}
+
 	[Serializable]
 	public sealed class SnapCloneGroupDTO:ISnapCloneGroupDTO, IDTOObject
 	{
@@ -57,14 +74,34 @@
 			set { m_alCapClones = value; }
 		}
 
+		/// <summary>
+		/// The setter accepts null, so a null list counts as holding no clones.
+		/// </summary>
+		int CountListedClones()
+		{
+			return m_alCapClones == null ? 0 : m_alCapClones.Count;
+		}
+
         /// <summary>
         /// Set independently of CapClones, so its text may not match CapClones.Count, for example
-        /// "Unknown" while the list holds two items.
+        /// "Unknown" while the list holds two items. CheckCloneCount compares the two, and
+        /// SetCloneCountFromList replaces this text with the list size.
         /// </summary>
         public string CloneCount
         {
             get { return m_strCloneCount; }
             set { m_strCloneCount = value; }
+        }
+
+        /// <summary>
+        /// Reads CloneCount as a whole number of zero or more. White space around the digits is
+        /// accepted. A sign, a separator, any other text or null gives false.
+        /// </summary>
+        bool TryReadCloneCount(out int nCount)
+        {
+            return int.TryParse(m_strCloneCount,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out nCount);
         }
 
 		public string CloneGroupUID
@@ -119,5 +156,36 @@
             get { return m_strSources; }	
             set { m_strSources = value; }	
         }
+
+		/// <summary>
+		/// Compares CloneCount with the number of items in CapClones and changes neither.
+		/// nDifference is the listed number minus the reported one, so -1 means one clone is
+		/// missing from the list. It is 0 for NotReported too, so look at the state first.
+		/// </summary>
+		public SnapCloneCountState CheckCloneCount(out int nDifference)
+		{
+			int nReported;
+			if (!TryReadCloneCount(out nReported))
+			{
+				nDifference = 0;
+				return SnapCloneCountState.NotReported;
+			}
+
+			nDifference = CountListedClones() - nReported;
+			if (nDifference == 0)
+			{
+				return SnapCloneCountState.Matches;
+			}
+			return nDifference < 0 ? SnapCloneCountState.FewerListed : SnapCloneCountState.MoreListed;
+		}
+
+		/// <summary>
+		/// Replaces the CloneCount text with the current size of CapClones. The reported count is
+		/// lost, and later changes to the list are not followed.
+		/// </summary>
+		public void SetCloneCountFromList()
+		{
+			m_strCloneCount = CountListedClones().ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
